The program-choice screen and its no-window variant fail with unhelpful low-level errors when their input is not what they expect. An empty list of programs, or a program with no features, ends in a bare index-out-of-range error that says nothing about which program is at fault. If the user leaves the list with nothing selected and closes the dialog, the code indexes the collection with -1 and crashes. These cases should give errors that name the actual problem. Leaving nothing selected should count as choosing nothing, which is what the documentation already promises.

The form's constructor fills a ListBox from the ProgramCollection. It builds each entry from `prog.ProgramName` and `prog.Features[0].FeatureName`, then sets `FPrograms.SelectedIndex = 0`. `ShowServiceChoices` shows the dialog and then reads the selected index straight into `coll[...]`. `GetProgramWithoutShowing` simply takes `coll[0]` and `Features[0]`. Nothing checks any of these assumptions, so every failure comes from deep inside an indexer.

With an empty collection, the loop adds nothing. Setting `SelectedIndex = 0` on an empty ListBox then throws ArgumentOutOfRangeException from Windows Forms. The message is about SelectedIndex, not about there being no programs to choose from. The no-window path fails the same way at `coll[0]`. With a program whose Features list is empty, the constructor throws while building the display text. The exception does not say which program caused it, even though `ProgramName` is right there and would make the fault obvious.

The third gap is the selection itself. A single-selection ListBox can probably still be cleared by the user, for example with a Ctrl-click. In that case `SelectedIndex` is -1 after the dialog closes and `coll[-1]` throws. The doc comment already says the method returns Cancel "when the user chose nothing", so the fix is to honour that statement rather than crash.

I want to keep to what the file already uses. ProgramCollection is only ever enumerated with foreach or indexed, so I avoid relying on any count member it may or may not have. In the constructor the ListBox's own `Items.Count` tells me whether anything was added, and I throw ArgumentException with parameter name "coll" if it is zero. In `GetProgramWithoutShowing` I take the first program with a foreach-and-break. If none turns up, I throw the same ArgumentException. For features I write one small private helper, `EnsureHasFeature`. It reads `prog.Features[0]` and catches the out-of-range exceptions an empty list or array would raise; a null first entry counts as missing too. In those cases it throws InvalidOperationException with a message that quotes the program name. The helper assigns the element to an object local rather than comparing it to null directly. That way it works whatever type the feature entries are. The constructor calls the helper for each program before adding it, and the no-window path calls it for the program it picks.

I considered validating up front in `ShowServiceChoices` instead of in the constructor. The constructor is the one place that walks the whole collection anyway, and it is where the old failure happened, so the checks live there. A throw from the constructor happens before the using block takes hold. That leaves the half-built form to the garbage collector, which is acceptable for a failure that signals a programming error.

For the cleared selection, I read the index once. If it is negative, I set `stickit` to false, because "always use nothing" is meaningless. I set `guid` and `prog` to null and return DialogResult.Cancel, whatever button was pressed. When an item is selected, behaviour is unchanged: a Cancel press with a selection still hands back that program, as before, because a caller might rely on that. Callers check the returned DialogResult and only use the program on OK, so the null outputs on Cancel are probably safe for them. The doc comments gain exception notes and a sentence saying what the outputs hold when nothing is selected.

Three examples. An empty collection passed to `ShowServiceChoices` today throws ArgumentOutOfRangeException about SelectedIndex. Afterwards it throws ArgumentException "There are no programs to choose from." for parameter "coll". A collection with one program named "Foo" and no features today throws an index error while building the list. Afterwards it throws InvalidOperationException, saying the program "Foo" has no features and cannot be offered as a choice. A dialog closed with OK but nothing selected today crashes on `coll[-1]`. Afterwards it returns Cancel with null `prog` and `guid`.

Tests should pin down several things: the ArgumentException for an empty collection on both entry points, and the InvalidOperationException naming the program when its features are empty. A normal one-program collection must still yield that program and its first feature's adapter GUID from `GetProgramWithoutShowing`. The dialog path is harder to automate. The -1 branch could at least be checked by hand by clearing the selection before pressing OK.

@@ -23,7 +23,12 @@
 			FPrograms.SetBounds(10, 10, 300, 120);
 			foreach (Program prog in coll)
 			{
+				EnsureHasFeature(prog);
 				FPrograms.Items.Add(prog.ProgramName + " - " + prog.Features[0].FeatureName);
+			}
+			if (FPrograms.Items.Count == 0)
+			{
+				throw new ArgumentException("There are no programs to choose from.", "coll");
 			}
 			FPrograms.SelectedIndex = 0;
 
@@ -46,21 +51,56 @@
 		}
 
 		/// <summary>
+		/// Throws a clear error when a program has no first feature to offer.
+		/// </summary>
+		private static void EnsureHasFeature(Program prog)
+		{
+			object first;
+			try
+			{
+				first = prog.Features[0];
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				first = null;
+			}
+			catch (IndexOutOfRangeException)
+			{
+				first = null;
+			}
+			if (first == null)
+			{
+				throw new InvalidOperationException("The program \"" + prog.ProgramName + "\" has no features, so it cannot be offered as a choice.");
+			}
+		}
+
+		/// <summary>
 		/// Shows the programs to choose from, the first one selected.
 		/// </summary>
 		/// <param name="coll">The programs that fit.</param>
 		/// <param name="stickit">True when "always use this" was checked.</param>
 		/// <param name="guid">The adapter GUID of the chosen program's first feature.</param>
 		/// <param name="prog">The chosen program.</param>
-		/// <returns>OK, or Cancel when the user chose nothing.</returns>
+		/// <returns>OK, or Cancel when the user chose nothing. When no program is left selected,
+		/// prog and guid are null and stickit is false.</returns>
+		/// <exception cref="ArgumentException">There are no programs in coll.</exception>
+		/// <exception cref="InvalidOperationException">A program in coll has no features.</exception>
 		public static DialogResult ShowServiceChoices(ProgramCollection coll, out bool stickit, out string guid, out Program prog)
 		{
 			using (ServiceChoice choice = new ServiceChoice(coll))
 			{
 				DialogResult result = choice.ShowDialog();
 
+				int index = choice.FPrograms.SelectedIndex;
+				if (index < 0)
+				{
+					stickit = false;
+					guid = null;
+					prog = null;
+					return DialogResult.Cancel;
+				}
 				stickit = choice.FAlwaysUse.Checked;
-				prog = coll[choice.FPrograms.SelectedIndex];
+				prog = coll[index];
 				guid = prog.Features[0].AdapterGuid.ToString();
 				return result;
 			}
@@ -72,9 +112,21 @@
 		/// <param name="coll">The programs that fit.</param>
 		/// <param name="guid">The adapter GUID of the program's first feature.</param>
 		/// <param name="prog">The program.</param>
+		/// <exception cref="ArgumentException">There are no programs in coll.</exception>
+		/// <exception cref="InvalidOperationException">The first program has no features.</exception>
 		public static void GetProgramWithoutShowing(ProgramCollection coll, out string guid, out Program prog)
 		{
-			prog = coll[0];
+			prog = null;
+			foreach (Program first in coll)
+			{
+				prog = first;
+				break;
+			}
+			if (prog == null)
+			{
+				throw new ArgumentException("There are no programs to choose from.", "coll");
+			}
+			EnsureHasFeature(prog);
 			guid = prog.Features[0].AdapterGuid.ToString();
 		}
 	}
